The -timeframe command-line argument is accepted but ignored. Whatever value follows it, candles are always downloaded and stored as one-minute candles. So an automated run cannot fetch five-minute, hourly or daily history, and a mistyped value goes unnoticed.

The value should set the candle period for command-line runs. A bare number should mean minutes, and a short unit suffix (minutes, hours, days) or a colon-separated period should also work. A value that is not a positive whole number of minutes should stop the run before anything is downloaded. Download error messages should name the period that was requested.

Today the command-line loop in Window_Loaded recognises -timeframe and stores its value in args like any other key. When the switch reaches Enumeration.KeyArg.TimeFrame, though, the value is never read. The case checks that testType is Candle and assigns TimeSpan.FromMinutes(1.0) to candleTimeFrame, the same value the constructor already set. The comment there says as much: the argument's value is not read. The field's own summary says every assignment in the class sets it to one minute. The header comment describes the program as downloading one-minute candles. So the argument only looks like an option.

That matters because candleTimeFrame feeds both halves of the work. It goes to DownloadHistoryCandles as the timeFrame passed on to historySource.GetCandles. It also goes to _storageRegistry.GetCandleStorage to pick the TimeFrameCandle storage for the security. Once the field reflects the argument, downloads and storage follow it with no change to the save handler. Candles of different periods land in separate storages because the period is part of the storage lookup. The single-security success message already prints candleTimeFrame, so it will report the new period without help.

The fix is to parse the value in the TimeFrame case and assign the result. I keep the existing testType == Candle guard around the assignment. Only the text "Candle" is recognised and testType starts as Candle, so the guard always passes today. It still marks where another test type would choose differently, and removing it is not this task.

The parsing gets its own method beside GetParamDateTime, which already handles the date arguments in the same way. The syntax I accept is a bare whole number, meaning minutes, because that is the most natural reading of "-timeframe 5" for a candle loader. A number with a trailing m, h or d, in either letter case, means minutes, hours or days. A value containing a colon is read through TimeSpan.TryParse with the invariant culture, for people who think in "00:15:00".

I do not just call TimeSpan.Parse on everything, although it is the obvious standard tool. TimeSpan.Parse reads a bare "5" as five days, which is the opposite of what a user of this tool means. So TryParse is used only when the text contains ':'. Everything else goes through int.TryParse with NumberStyles.None. That rejects signs, inner spaces, thousands separators and decimal points, so "-5", "1.5h" and "5 m" all fail instead of being half-understood. The invariant culture keeps parsing independent of the machine's regional settings. The scheduler running this probably uses a fixed format regardless of locale.

After parsing, one check covers every path. The period must be greater than TimeSpan.Zero and a whole number of minutes, tested as Ticks % TimeSpan.TicksPerMinute == 0. That rejects "0" and "0h", and it rejects colon forms such as "00:00:30" or "-00:05:00". One minute is the smallest period the program has ever used, and sub-minute candles are not what the tool is built to store. I do not try to list which periods the history source actually offers. I do not want to hard-code a set I cannot confirm from these lines. A period the source refuses shows up as the download error that GetHistoryCandles already catches per security.

Failures throw a plain Exception with the raw text in the message. That matches GetExchangeBoard's "Unknown exchange board" and the date parsing, which throws from Convert.ToInt16 on bad input. A bad -timeframe therefore ends the command-line run inside Window_Loaded before SaveBinDataButton_Click is reached. Nothing is downloaded, and nothing is stored under a period nobody asked for. Counts too large for a TimeSpan, such as a huge number of days, throw OverflowException from TimeSpan.FromDays. That is also an exception before any download, which is acceptable. The value is never null, because GetArg returns null only when no pair is found, and IsGetArg stores only non-null values. An empty or whitespace-only value, which could come from a quoted empty argument, gets its own message rather than an index error on the last character.

A few examples show the difference. With "app -security SBER@TQBR -timeframe 5" the loop stores "5" under TimeFrame. Today candleTimeFrame stays 00:01:00, and the one-minute storage for SBER@TQBR is written. With the new code the last character is a digit, so the whole text is the count and candleTimeFrame becomes 00:05:00. The download asks for five-minute candles and the five-minute storage is written. With "-timeframe 1H" today's result is again 00:01:00. The new code lowercases the unit to 'h', parses "1" and yields 01:00:00. With "-timeframe 30s" the count "30" parses, but 's' is not a known unit and not a digit, so the run stops with "Unknown time frame unit in 30s". Today it silently downloads one-minute candles. With "-timeframe 00:00:30" TryParse succeeds with thirty seconds, and the whole-minute check rejects it.

The dictionary order of args does not matter here. testType never leaves Candle, so the TimeFrame case assigns whether -testtype appears before or after -timeframe on the command line. Repeating -timeframe keeps the first value, as IsGetArg already does for every key. Interactive runs are untouched. With no arguments the TimeFrame case never runs and candleTimeFrame keeps the constructor's one minute, so the save button behaves exactly as before.

One more place benefits. The catch in GetHistoryCandles shows "Ошибка загрузки инструмента" with the security and the exception message. Once the period can vary, the most likely reason for a new failure is a period the source does not serve. So that message now also names timeFrame, which is already a parameter there, between the security and the exception text. This is the only text a user sees change, apart from the periods now reported truthfully.

The new method needs CultureInfo and NumberStyles, so System.Globalization joins the usings in alphabetical order after System.Diagnostics. The comments that the feature makes false also change: the header's "one-minute" description, the candleTimeFrame summary, and the note in the TimeFrame case. The loop's explanatory example and the IsGetArg list of key texts stay true as they are, since -timeframe was always a recognised key.

A test of the parser should pin down several cases. "5" gives five minutes, not five days. "15m", "1h", "1H" and "1d" give 15 minutes, one hour, one hour and one day. "00:15:00" gives fifteen minutes and "1.00:00:00" gives one day. "0", "-5", "1.5h", "m", "30s", "00:00:30", a whitespace-only value and "-00:05:00" all throw. An end-to-end check with "-timeframe 5" should confirm that candleTimeFrame is 00:05:00 before SaveBinDataButton_Click runs. Running with no arguments should still leave it at one minute.

@@ -1,5 +1,6 @@
 /*
- * Downloads one-minute time-frame candles for a single security or for a saved list of securities,
+ * Downloads time-frame candles (one minute unless a command-line -timeframe value says otherwise)
+ * for a single security or for a saved list of securities,
  * and writes them to a local market-data folder through a StorageRegistry. Window_Loaded fills the
  * source lists and builds the registry. When command-line arguments are present, it copies them
  * into the controls, runs the save handler at once and lets that handler close the window.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -52,8 +54,8 @@
         private Dictionary<Enumeration.KeyArg, string> args;
 
         /// <summary>
-        /// Candle period used both for downloading and for choosing the candle storage; every
-        /// assignment in this class sets it to one minute.
+        /// Candle period used both for downloading and for choosing the candle storage. It starts at
+        /// one minute; in a command-line run a -timeframe value read by ParseTimeFrame replaces it.
         /// </summary>
         private TimeSpan candleTimeFrame;
 
@@ -145,10 +147,11 @@
                                 testType = Enumeration.TestType.Candle;
                             break;
                         case Enumeration.KeyArg.TimeFrame:
-                            // The argument's value is not read; with a Candle test the frame is
-                            // set to one minute.
+                            // With a Candle test the value sets the frame, e.g. "5" gives five
+                            // minutes and "1h" one hour; an invalid value throws before any
+                            // download starts.
                             if (testType == Enumeration.TestType.Candle)
-                                candleTimeFrame = TimeSpan.FromMinutes(1.0);
+                                candleTimeFrame = ParseTimeFrame(arg.Value);
                             break;
                     }
                 }
@@ -173,6 +176,58 @@
                 [Enumeration.TimeFrame.Month] = Convert.ToInt16(rawDate[1]),
                 [Enumeration.TimeFrame.Day] = Convert.ToInt16(rawDate[2])
             };
+        }
+
+        /// <summary>
+        /// Reads the -timeframe value. A bare whole number counts minutes ("5" is five minutes),
+        /// and a trailing m, h or d in either letter case counts minutes, hours or days ("1h" is
+        /// one hour, "1D" one day). A value containing ':' is read as a TimeSpan in the invariant
+        /// culture, e.g. "00:15:00". Signs, spaces inside the value, other units and results that
+        /// are not a positive whole number of minutes throw, as do counts too large for a
+        /// TimeSpan, so a mistyped frame stops the run before anything is downloaded.
+        /// </summary>
+        private TimeSpan ParseTimeFrame(string rawTimeFrame)
+        {
+            string text = rawTimeFrame.Trim();
+            if (text == "")
+                throw new Exception("Empty time frame");
+            TimeSpan timeFrame;
+            if (text.Contains(":"))
+            {
+                // TimeSpan parsing alone would read a bare "5" as five days, so it is used only
+                // when the value is written with colons.
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeFrame))
+                    throw new Exception("Unknown time frame " + rawTimeFrame);
+            }
+            else
+            {
+                char unit = char.ToLowerInvariant(text[text.Length - 1]);
+                string countText = char.IsDigit(unit) ? text : text.Substring(0, text.Length - 1);
+                int count;
+                if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    throw new Exception("Unknown time frame " + rawTimeFrame);
+                switch (unit)
+                {
+                    case 'm':
+                        timeFrame = TimeSpan.FromMinutes(count);
+                        break;
+                    case 'h':
+                        timeFrame = TimeSpan.FromHours(count);
+                        break;
+                    case 'd':
+                        timeFrame = TimeSpan.FromDays(count);
+                        break;
+                    default:
+                        // No suffix: the last character is a digit and the count is in minutes.
+                        if (!char.IsDigit(unit))
+                            throw new Exception("Unknown time frame unit in " + rawTimeFrame);
+                        timeFrame = TimeSpan.FromMinutes(count);
+                        break;
+                }
+            }
+            if (timeFrame <= TimeSpan.Zero || timeFrame.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new Exception("Time frame must be a positive whole number of minutes: " + rawTimeFrame);
+            return timeFrame;
         }
 
         private void SetAdditionalTestArgument(Enumeration.TestType testType)
@@ -463,7 +518,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Ошибка загрузки инструмента " + security + " (" + ex.Message + ")");
+                    MessageBox.Show("Ошибка загрузки инструмента " + security + " с таймфреймом " + timeFrame + " (" + ex.Message + ")");
                     candles.Add(null);
                 }
             }
